Undoing or redoing a change to a circle always leaves it with a transparent inside. If a circle on the whiteboard has a fill colour, moving it and then undoing the move wipes that colour, and a change of the fill itself can be neither undone nor redone. Code that records a circle change should be able to say which fill colour the circle had before and which it has after, and undo and redo should bring back the right one. Code that says nothing about fill must keep getting outline-only circles, exactly as today.

CycleStateChangeCmd holds an ellipse and two CycleModel snapshots, and Undo and Redo each write one of them onto the ellipse. Stroke colour, thickness, margin, size and Z-index come from the snapshot. The fill does not: both methods assign a new SolidColorBrush built from Colors.Transparent, whatever the circle looked like before. The comment in Undo states this as a rule, that circles stay outlines only. The command therefore has no way to carry a fill, and it also destroys one that something else has put on the ellipse.

Take a circle filled with #80FFFF00 that is dragged from Left 10 to Left 60. Under the present lines Undo puts the margin back to 10 and sets the fill to Colors.Transparent, which is #00FFFFFF, so the position is right and the yellow is gone. Redo moves it to 60 and the inside is still empty. If the caller passes #80FFFF00 as both the old and the new fill, the new lines give Left 10 with #80FFFF00 after Undo and Left 60 with #80FFFF00 after Redo. For a recolouring from transparent to #80FFFF00, Undo gives #00FFFFFF and Redo gives #80FFFF00.

The most obvious home for the fill would be CycleModel, beside StrokeColor. I leave that alone, because the model is probably used well beyond undo and may be what gets saved, so a new property there is a larger decision than this need justifies. Another way is to stop touching Fill altogether. That would keep the colour through a move, but a change of the fill itself could still not be undone, and today's callers would lose the transparent brush they now get on every apply. Passing the two colours beside the two snapshots solves both cases inside this class.

I take Color values rather than Brush objects. A brush is a reference that somebody could alter later, and the snapshots already have that hazard: changing one after construction changes what is applied. Color is a struct, so the command keeps the value it was given. It also fits what the methods do now, since they already build a fresh SolidColorBrush from a colour each time. I prefer Color to a string like StrokeColor, because a string has to be parsed on every apply and throws when the text is bad. The price is that a gradient or image fill cannot be expressed, which I accept for a plain circle.

CycleHandler creates the command with an ellipse and two models, so the three-argument constructor has to stay. It forwards to the five-argument one with Colors.Transparent for both fills, which makes the result of Undo and Redo the same as now for that call. Two separate constructors are better here than optional parameters, because Colors.Transparent is not a compile-time constant and cannot be a default value. The argument counts differ, so no existing call becomes ambiguous.

One edge is an ellipse whose Fill is null. It looks the same as a transparent one but does not take mouse hits inside, and the command will still replace null with a transparent brush, as it does today. A caller with a filled circle must pass the colour for every kind of change, including a plain move; leaving it out means transparent. The class comment has to say so, and its wording about a transparent fill has to go, together with the one in Undo about outlines only.

A test needs an STA thread to create an Ellipse. It should build the command with two different fills, call Undo, then Redo, and compare the Color of the resulting SolidColorBrush each time, so that swapped fields would show. A second case should use the three-argument constructor on an ellipse that starts with a yellow fill and expect Colors.Transparent from both methods. A third should pass the same fill twice with different Left values and check that the margin changes while the colour stays.

@@ -1,9 +1,12 @@
 /*
  * Undoable step between two CycleModel snapshots of one circle. Undo applies the old snapshot and
- * Redo the new one. Each rewrites stroke colour and thickness, a transparent fill, the margin,
+ * Redo the new one. Each rewrites stroke colour and thickness, the fill colour, the margin,
  * equal width and height from the diameter, and the Z-index. Because every stored property is
  * written, the same command undoes moves and style changes alike. The snapshots are held by
  * reference, so changes to them after construction change what is applied.
+ * The fill colours are not part of the snapshots. They are passed beside them and kept by value;
+ * a caller that gives none gets a transparent fill from both Undo and Redo, so a filled circle
+ * needs its colour passed even when it is only moved.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,12 +24,32 @@
         Ellipse currentEllipse;
         CycleModel oldCycleModel;
         CycleModel newCycleModel;
+        Color oldFillColor;
+        Color newFillColor;
 
+        /// <summary>
+        /// 只有轮廓的椭圆改变，撤销和重做都使用透明填充
+        /// </summary>
         public CycleStateChangeCmd(Ellipse ellipse, CycleModel oldState, CycleModel newState)
+            : this(ellipse, oldState, newState, Colors.Transparent, Colors.Transparent)
+        {
+        }
+        /// <summary>
+        /// 带填充颜色的椭圆改变
+        /// </summary>
+        /// <param name="ellipse">被改变的椭圆</param>
+        /// <param name="oldState">改变前的状态</param>
+        /// <param name="newState">改变后的状态</param>
+        /// <param name="oldFill">改变前的填充颜色</param>
+        /// <param name="newFill">改变后的填充颜色</param>
+        public CycleStateChangeCmd(Ellipse ellipse, CycleModel oldState, CycleModel newState,
+            Color oldFill, Color newFill)
         {
             currentEllipse = ellipse;
             oldCycleModel = oldState;
             newCycleModel = newState;
+            oldFillColor = oldFill;
+            newFillColor = newFill;
         }
         /// <summary>
         /// 撤销椭圆改变
@@ -37,8 +60,9 @@
             // CycleHandler produces; other text makes the conversion throw.
             currentEllipse.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(oldCycleModel.StrokeColor));
             currentEllipse.StrokeThickness = oldCycleModel.StrokeThickness;
-            // The fill is reset to transparent on every apply, so circles stay outlines only.
-            currentEllipse.Fill = new SolidColorBrush(Colors.Transparent);
+            // The fill is rewritten on every apply; it is transparent, leaving only the outline,
+            // unless the caller gave fill colours.
+            currentEllipse.Fill = new SolidColorBrush(oldFillColor);
             currentEllipse.Margin = new Thickness(oldCycleModel.Left, oldCycleModel.Top, 0, 0);
             currentEllipse.Width = oldCycleModel.Diameter;
             currentEllipse.Height = oldCycleModel.Diameter;
@@ -52,7 +76,7 @@
         {
             currentEllipse.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(newCycleModel.StrokeColor));
             currentEllipse.StrokeThickness = newCycleModel.StrokeThickness;
-            currentEllipse.Fill = new SolidColorBrush(Colors.Transparent);
+            currentEllipse.Fill = new SolidColorBrush(newFillColor);
             currentEllipse.Margin = new Thickness(newCycleModel.Left, newCycleModel.Top, 0, 0);
             currentEllipse.Width = newCycleModel.Diameter;
             currentEllipse.Height = newCycleModel.Diameter;
